Property values cannot refer to one another. Someone who moves the data folder with a -D argument must also restate every other property whose path lies under it, and a forgotten one silently points at the old place. Let a value contain ${Name}, and have it read as the current value of that property, however the properties were set and in whatever order. This should hold for string reads, typed reads and the full listing. References to unknown names, unclosed references and references that lead back to themselves must stay as plain text, and values without references must read as they do now.

The store treats every value as opaque text. An argument is split at its first '=', the right-hand side goes into the map, and a read hands that same text back. If I start the program with -DDataFolder=D:\data and -DMediaRepositories=${DataFolder}\media, reading MediaRepositories today gives ${DataFolder}\media, character for character. Nothing anywhere in these lines gives the dollar and brace a meaning.

That matters because several properties are naturally derived from others. I know the program combines the data folder with a topology file name, and reads a database backup folder and a media repository string as separate properties. Where one is meant to live under another, the relation exists only in the head of whoever writes the command line. Changing the parent means finding and restating each child.

The first decision is when to resolve a reference. Doing it while storing is tempting, since reads would stay trivial, but it ties the result to order. The program loads defaults first, then the host name, then configured values, then arguments. A default that mentions DataFolder would be frozen with the default folder before the argument that moves it has arrived. So I keep the stored text as written and resolve on reading, which always uses the value that won in the end. It also means a later Set on the parent shows up in its children at the next read.

Resolution belongs in a single private method, Expand, which takes the property name, its text and the chain of names already being followed. The string Get calls it on the value it found. The typed Get needs no work of its own, because it obtains its text through the string Get before it converts. With BasePort set to 8100 and Port set to ${BasePort}, an int read of Port today passes the literal ${BasePort} to the converter, which throws; afterwards the converter receives 8100 and returns the number.

The full listing is the one other way values leave the store, and it copies the map directly, so it would go on returning raw text unless I change it too. I want a property to look the same whether it is read by name or picked out of the listing. I therefore expand each entry there as well. The cost is that someone who copies the listing into another store gets resolved values and loses the link between them; whether any caller depends on the raw text still has to be checked, but the values it sees by name would be the resolved ones in any case.

I keep the listing as a filled array and do not switch to a lazy query. The object is a MarshalByRefObject meant for use across application domains, and an array of string pairs is serializable while a LINQ iterator is not. The array also keeps the names a fixed copy. The referenced values, however, are looked up in the live map, so a Set running at the same moment may show through in some expanded entries. I accept that, since separate reads by name give no stronger promise.

A reference to a name that is not set has several possible outcomes: an exception, an empty string or the text itself. Empty is the worst, because ${DataFolder}\media would become \media, a plausible but wrong path. An exception would make a read fail that succeeds today for any value that merely happens to contain the two characters. Leaving the text alone preserves today's result for such values, and the unresolved name remains readable wherever the value ends up.

Cycles need the same care, because naive recursion would never end. Expand pushes the property it is working on onto a stack and refuses to follow any name already there, so the reference stays as text. With A set to x${B} and B set to y${A}, reading A gives x${B} today and xy${A} afterwards; reading B gives yx${B}. A property that mentions only itself, such as Path set to ${Path};bin, reads exactly as now. I pop the name once its text is finished, so the same property may appear twice side by side in one value without being mistaken for a cycle. ${DataFolder};${DataFolder} resolves both times.

The scanner also has to cope with malformed text. When no closing brace follows an opener, the rest of the value is copied unchanged. When the name between opener and brace cannot be followed, only the opener is copied and scanning continues straight after it, not after the brace. That matters for a stray opener earlier in the text: in a ${ b ${DataFolder}, the first candidate name is " b ${DataFolder", which is unknown, and skipping past its brace would lose the good reference inside it. Text that has been inserted is never scanned again by the outer value, so two fragments cannot accidentally join into a new reference.

Values without an opener take an early return of the very same string, before any builder is created. That covers what is probably nearly every property in practice, and it makes the claim that they are unaffected easy to check. A default handed to the string Get is also returned untouched, since that path leaves before Expand is reached; a default comes from calling code, which can build whatever it needs without the reference syntax.

Name matching follows the map: the lookup is the same TryGetValue, so a reference must use the same spelling and case as the property. Removal keeps its meaning too. Once Set with null has taken a property out, a value that refers to it goes back to showing the reference text, because the lookup fails from then on. I note that beside the removal, since it is a consequence that is otherwise easy to miss.

There is one deliberate limit. I add no escape, so a value that must literally contain ${DataFolder} while DataFolder is set can no longer be expressed. That is the only kind of value whose reading changes, and it is precisely the behaviour being asked for. An escape would give a special meaning to yet another character sequence in existing values, for a need I consider unlikely. It can be introduced later without disturbing anything here.

Tests should pin down the MediaRepositories example with the two arguments in both orders, and again with DataFolder replaced by Set between two reads. They should cover a chain of three properties, the A and B cycle with the exact results above, a self reference, an unknown name, an unclosed opener, a stray opener before a valid reference, and a name repeated within one value. The int read through a reference deserves a case, as does a check that every pair in the listing equals the string read of its name. A last one should confirm that a supplied default containing a reference comes back as given.

@@ -1,7 +1,8 @@
 /*
  * Keeps a concurrent map of string properties, filled from -Dname=value arguments or by Set and
  * SetMany. Values are read as strings or converted to a requested type through its TypeDescriptor
- * converter. The class derives from MarshalByRefObject with no lease, so it can be used across
+ * converter. A ${Name} reference inside a value is replaced, on reading, by the value of that
+ * property. The class derives from MarshalByRefObject with no lease, so it can be used across
  * application domains. Resolve hands out this instance only when ISystemProperties is asked for.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using ZaldeVio.Framework.InternalServices;
 using ZaldeVio.Framework.Microkernel.DependencyResolver;
 
@@ -21,6 +23,10 @@
 	{
 		private readonly ConcurrentDictionary<string, string> _properties = new ConcurrentDictionary<string, string>();
 		private static readonly Type SystemPropertiesContractType = typeof (ISystemProperties);
+
+		// A reference to another property is written ${Name} inside a value.
+		private const string ReferenceStart = "${";
+		private const char ReferenceEnd = '}';
 		
 		/// <summary>
 		/// Returning null gives the remoting object an unlimited lifetime, so proxies to it do not
@@ -43,7 +49,9 @@
 				if (arg.StartsWith("-D", StringComparison.Ordinal))
 				{
 					// The first '=' splits key from value: -Da=b=c stores a as b=c, -Dflag without
-					// '=' is skipped, and a repeated key keeps its last value.
+					// '=' is skipped, and a repeated key keeps its last value. References are stored
+					// as written and followed on reading, so the order of arguments does not matter
+					// to them.
 					int keyEndValueStartIndex = arg.IndexOf('=');
 					if (keyEndValueStartIndex != -1)
 					{
@@ -69,11 +77,13 @@
 				return defaultValue;
 			}
 
-			return value;
+			// Only stored values are expanded, defaultValue is returned as the caller gave it.
+			return Expand(name, value, new Stack<string>());
 		}
 
 		public T Get<T>(string name, T defaultValue = default(T))
 		{
+			// References are already replaced here, so a number or flag may come from another property.
 			string value = Get(name);
 			if (value == null)
 				return defaultValue;
@@ -84,7 +94,69 @@
 
 		public IEnumerable<KeyValuePair<string, string>> GetAll()
 		{
-			return _properties.ToArray();
+			// A filled array, unlike a lazy query, can be passed to another application domain.
+			KeyValuePair<string, string>[] all = _properties.ToArray();
+			for (int i = 0; i < all.Length; i++)
+			{
+				string name = all[i].Key;
+				string value = Expand(name, all[i].Value, new Stack<string>());
+
+				all[i] = new KeyValuePair<string, string>(name, value);
+			}
+
+			return all;
+		}
+
+		/// <summary>
+		/// Replaces the references in the value of the named property, following references in the
+		/// referenced values too. A reference to an unknown property, or to one that is already being
+		/// expanded, stays in the result as plain text.
+		/// </summary>
+		private string Expand(string name, string value, Stack<string> expanding)
+		{
+			int start = value.IndexOf(ReferenceStart, StringComparison.Ordinal);
+			if (start == -1)
+			{
+				return value;
+			}
+
+			expanding.Push(name);
+
+			var result = new StringBuilder();
+			int position = 0;
+			while (start != -1)
+			{
+				result.Append(value, position, start - position);
+				position = start;
+
+				int nameStart = start + ReferenceStart.Length;
+				int end = value.IndexOf(ReferenceEnd, nameStart);
+				if (end == -1)
+				{
+					break;
+				}
+
+				string referencedName = value.Substring(nameStart, end - nameStart);
+				string referencedValue;
+				if (!expanding.Contains(referencedName) && _properties.TryGetValue(referencedName, out referencedValue))
+				{
+					result.Append(Expand(referencedName, referencedValue, expanding));
+					position = end + 1;
+				}
+				else
+				{
+					// Step over the opening only, a valid reference may begin before the brace.
+					result.Append(ReferenceStart);
+					position = nameStart;
+				}
+
+				start = value.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+			}
+
+			result.Append(value, position, value.Length - position);
+			expanding.Pop();
+
+			return result.ToString();
 		}
 
 		public void Set(string name, string value)
@@ -100,7 +172,8 @@
 			}
 			else
 			{
-				// A null value removes the property instead of storing null.
+				// A null value removes the property instead of storing null. References to it in
+				// other values read as plain text from then on.
 				_properties.TryRemove(name, out value);
 			}
 		}
